A stock count line holds the system quantity, the counted quantity and both prices, yet its difference and money totals stay at zero until calling code works them out and assigns them. A forgotten assignment shows a wrong zero. The line should supply these itself: counted minus system, that difference valued at cost, and cost and retail totals for the counted quantity, with bound views refreshing as inputs change. Before any count is entered the difference stays zero. Amounts that callers assign, such as stored ones, must still win in any order, and callers need a way to return a line to worked-out amounts.

The class carries everything needed to describe one counted line: SysNumber, InvertoryNumber, CostPrice and RetailPrice. The four values that follow from them, ProfitNumber, CostMoney, ProfitMoney and RetailMoney, are plain decimal fields that the getters hand back as they are. The opening comment says so outright: the class does no arithmetic, and the results are zero until a caller sets them. The comment above the InvertoryNumber setter repeats it.

That makes every screen that uses the line responsible for the same multiplications. I know the inventory check screen computes RetailMoney as RetailPrice times InvertoryNumber and CostMoney as CostPrice times a goods quantity before assigning them. Whatever path forgets one of these shows a zero that looks like a real figure. In a stock count, a zero difference is the most misleading value there is, because it reads as "nothing is missing".

Take a line with SysNumber 10, CostPrice 2.5, RetailPrice 4 and InvertoryNumber 8, and nothing else assigned. Under the present getters ProfitNumber, CostMoney, ProfitMoney and RetailMoney are all 0. What I want is ProfitNumber -2, CostMoney 20, ProfitMoney -5 and RetailMoney 32. The negative sign is deliberate: a shortage is a negative profit, and the property names already read that way.

The obvious approach is to have the quantity and price setters recompute and overwrite the totals. I reject it because of how stored lines are loaded. The inventory check screen sets CostMoney from the record and only then CostPrice. If the CostPrice setter overwrote CostMoney, the stored amount would be lost during loading, and it might differ from the product for good reasons such as rounding when it was saved. The outcome would also depend on assignment order, which callers have no reason to think about today.

A switch that turns calculation on would be safe, but it leaves the default as it is: a caller who forgets the totals would equally forget the switch. So I let an assigned value win and calculate only where none exists. The four result fields become nullable decimals, null meaning that nobody has assigned anything, and each getter falls back to a calculation. The public properties remain plain decimals, so assignments and reads compile as before and an assigned amount reads back exactly.

With a stored line, suppose CostMoney is assigned 25, then CostPrice 2.5 and InvertoryNumber 8. Today CostMoney reads 25, and under the new getter it still reads 25, because the field has a value and the calculation is never consulted. Assigning zero counts as assigning as well: a stored zero stays zero and is not mistaken for an absent value. That is the reason for null rather than testing the field against 0.

The formulas need care. For RetailMoney I use RetailPrice times InvertoryNumber, which matches what the screen does. For CostMoney I use CostPrice times InvertoryNumber so that both totals describe the same counted goods. The screen's own cost formula uses the goods record's inventory quantity, which is probably the stock on hand at that moment; since it assigns the result, it keeps its figure. ProfitMoney values the difference at cost, because a lost item costs the business what it paid for it.

ProfitMoney should follow the ProfitNumber property and not redo the subtraction. If a caller assigns ProfitNumber but not ProfitMoney, the money ought to agree with the difference on the same row. With CostPrice 2.5 and an assigned ProfitNumber of 3, ProfitMoney then gives 7.5 whatever the two quantities say. This creates one more dependency: the ProfitNumber setter has to announce ProfitMoney too, as long as ProfitMoney is itself calculated.

A line that nobody has counted yet needs separate treatment. InvertoryNumber is a plain decimal, so an untouched line and a counted zero look identical. With SysNumber 10, a naive subtraction would report a shortage of 10 as soon as the line is created. I therefore make that field nullable too: the property still reads 0 when nothing was entered, but the difference remains 0 until InvertoryNumber is set. Setting it explicitly to 0 is a genuine count and gives -10.

Calculated getters are useless to a bound view unless it hears about changes. SysNumber affects the difference and its money; InvertoryNumber affects all four results; CostPrice affects CostMoney and ProfitMoney; RetailPrice affects only RetailMoney. Each setter raises its own name first, as now, and then the dependent names. A result with an assigned value is skipped, since it has not changed. When ProfitNumber is assigned, a quantity change cannot move ProfitMoney through it either, so that chain stops there.

Raising the input's own name first also suits code that reacts to it. If a handler for InvertoryNumber assigns CostMoney, the field is no longer null by the time the dependent check runs, so no second CostMoney notification follows. Listeners will otherwise receive extra notifications on lines whose results are unassigned. That is the intended refresh, and I see no loop in it, because the helpers only raise names and never write a field.

One gap remains: a stored line whose count is corrected keeps its old amounts unless the caller reassigns them. That is today's behaviour, and dropping assigned values on any input change would bring the loading problem back. Instead I give callers an explicit method, UseCalculatedAmounts, that clears the four assigned values and announces all four properties. For the stored line above, calling it takes CostMoney from 25 to 20. The quantities and prices are left alone, including whether a count was entered.

There are two limits I accept. I do not round, because the decimals multiply without binary error and nothing here says how many places the business keeps; rounding belongs where values are displayed or saved. And a product of absurdly large inputs can overflow in a getter that formerly only returned a field, but the same product would overflow in calling code. A two-way bound column that writes a total also counts as an assignment, which seems right for a manual override.

Tests should pin the 10, 8, 2.5 and 4 example, the uncounted line beside an explicit zero count, and assigned amounts surviving later changes to prices and quantities, in both orders. They should check that an assigned zero holds, that ProfitMoney follows an assigned ProfitNumber, and that UseCalculatedAmounts restores the calculation. Recording the raised names matters as well: InvertoryNumber on a fresh line should announce itself and the four results once each, and a line with all four assigned should announce only InvertoryNumber. The comments claiming there is no arithmetic have to change with the code.

@@ -2,8 +2,10 @@
  * Holds one line of a purchase stock count. It pairs a selected goods record, and a list of goods
  * to choose from, with system and counted quantities and with cost and retail prices and amounts.
  * Every property setter stores the value and then raises the base class's change notification, so
- * bound views refresh. The class does no arithmetic: differences and money totals keep whatever
- * value was last assigned, zero by default, until a caller sets them.
+ * bound views refresh. The difference and the money totals are calculated from the quantities and
+ * prices as long as no caller has assigned them. An assigned value, such as an amount loaded from
+ * a stored count, always wins over the calculation and is kept when quantities or prices change,
+ * whatever the order of the assignments. UseCalculatedAmounts drops the assigned values again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,13 +37,21 @@
         /// rounding.
         /// </summary>
         private decimal sysNumber;
-        private decimal invertoryNumber;
         private decimal costPrice;
-        private decimal profitNumber;
-        private decimal costMoney;
-        private decimal profitMone;
         private decimal retailPrice;
-        private decimal retailMony;
+        /// <summary>
+        /// Null until a count is entered, so that an uncounted line can be told from a line that
+        /// was counted as zero.
+        /// </summary>
+        private decimal? invertoryNumber;
+        /// <summary>
+        /// Results assigned by a caller. Null means that nothing was assigned and the property
+        /// returns the calculated value; an assigned zero is a value like any other.
+        /// </summary>
+        private decimal? profitNumber;
+        private decimal? costMoney;
+        private decimal? profitMone;
+        private decimal? retailMony;
         private string inventoryNo;
         private string guid;
         private int goodspk;
@@ -93,6 +103,7 @@
             {
                 sysNumber = value;
                 OnPropertyChanged(nameof(SysNumber));
+                NotifyProfitNumberChanged();
             }
         }
         /// <summary>
@@ -102,14 +113,17 @@
         {
             get
             {
-                return invertoryNumber;
-            }
-            // Setting the counted quantity does not recompute ProfitNumber or any of the money
-            // values.
+                return invertoryNumber ?? 0M;
+            }
+            // Setting the counted quantity, even to zero, marks the line as counted. All results
+            // that no caller has assigned follow the new quantity.
             set
             {
                 invertoryNumber = value;
                 OnPropertyChanged(nameof(InvertoryNumber));
+                NotifyProfitNumberChanged();
+                NotifyCostMoneyChanged();
+                NotifyRetailMoneyChanged();
             }
         }
         /// <summary>
@@ -119,12 +133,14 @@
         {
             get
             {
-                return profitNumber;
+                return profitNumber ?? CalculateProfitNumber();
             }
             set
             {
                 profitNumber = value;
                 OnPropertyChanged(nameof(ProfitNumber));
+                // A calculated ProfitMoney is based on this property, assigned or not.
+                NotifyProfitMoneyChanged();
             }
         }
         /// <summary>
@@ -140,6 +156,8 @@
             {
                 costPrice = value;
                 OnPropertyChanged(nameof(CostPrice));
+                NotifyCostMoneyChanged();
+                NotifyProfitMoneyChanged();
             }
         }
         /// <summary>
@@ -149,7 +167,7 @@
         {
             get
             {
-                return costMoney;
+                return costMoney ?? CalculateCostMoney();
             }
             set
             {
@@ -164,7 +182,7 @@
         {
             get
             {
-                return profitMone;
+                return profitMone ?? CalculateProfitMoney();
             }
             set
             {
@@ -187,6 +205,7 @@
             {
                 retailPrice = value;
                 OnPropertyChanged(nameof(RetailPrice));
+                NotifyRetailMoneyChanged();
             }
         }
         /// <summary>
@@ -196,7 +215,7 @@
         {
             get
             {
-                return retailMony;
+                return retailMony ?? CalculateRetailMoney();
             }
             set
             {
@@ -266,5 +285,108 @@
             }
         }
 
+        /// <summary>
+        /// Drops the assigned difference and money totals, so that ProfitNumber, CostMoney,
+        /// ProfitMoney and RetailMoney are calculated from the quantities and prices again.
+        /// Quantities and prices stay as they are.
+        /// </summary>
+        public void UseCalculatedAmounts()
+        {
+            // Clear everything first, so that no listener sees a mix of assigned and calculated
+            // values.
+            profitNumber = null;
+            costMoney = null;
+            profitMone = null;
+            retailMony = null;
+            // This call announces ProfitMoney as well.
+            NotifyProfitNumberChanged();
+            NotifyCostMoneyChanged();
+            NotifyRetailMoneyChanged();
+        }
+
+        /// <summary>
+        /// Counted quantity minus system quantity; negative when goods are missing. A line that
+        /// has not been counted yet has no difference.
+        /// </summary>
+        private decimal CalculateProfitNumber()
+        {
+            if (invertoryNumber == null)
+            {
+                return 0M;
+            }
+            return invertoryNumber.Value - sysNumber;
+        }
+
+        /// <summary>
+        /// Counted quantity at cost price.
+        /// </summary>
+        private decimal CalculateCostMoney()
+        {
+            return costPrice * InvertoryNumber;
+        }
+
+        /// <summary>
+        /// Difference at cost price. It uses the ProfitNumber property, so it agrees with an
+        /// assigned difference too.
+        /// </summary>
+        private decimal CalculateProfitMoney()
+        {
+            return costPrice * ProfitNumber;
+        }
+
+        /// <summary>
+        /// Counted quantity at retail price.
+        /// </summary>
+        private decimal CalculateRetailMoney()
+        {
+            return retailPrice * InvertoryNumber;
+        }
+
+        /// <summary>
+        /// Announces a calculated ProfitNumber and the ProfitMoney based on it. An assigned
+        /// ProfitNumber does not move with the quantities, so nothing is raised for it.
+        /// </summary>
+        private void NotifyProfitNumberChanged()
+        {
+            if (profitNumber == null)
+            {
+                OnPropertyChanged(nameof(ProfitNumber));
+                NotifyProfitMoneyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces ProfitMoney unless a caller has assigned it.
+        /// </summary>
+        private void NotifyProfitMoneyChanged()
+        {
+            if (profitMone == null)
+            {
+                OnPropertyChanged(nameof(ProfitMoney));
+            }
+        }
+
+        /// <summary>
+        /// Announces CostMoney unless a caller has assigned it.
+        /// </summary>
+        private void NotifyCostMoneyChanged()
+        {
+            if (costMoney == null)
+            {
+                OnPropertyChanged(nameof(CostMoney));
+            }
+        }
+
+        /// <summary>
+        /// Announces RetailMoney unless a caller has assigned it.
+        /// </summary>
+        private void NotifyRetailMoneyChanged()
+        {
+            if (retailMony == null)
+            {
+                OnPropertyChanged(nameof(RetailMoney));
+            }
+        }
+
     }
 }
